The integer and yes/no fields that this table registers accept only an exactly boxed int or bool when a value is written through the field stack. A key read back as a long, short, byte or decimal, or a flag read back as 0 or 1, fails with an InvalidCastException although the value fits the field. Please let these fields take such values, both through the normal write and the raw one. Nothing may be silently altered: a fraction, an out-of-range number or a flag other than 0 or 1 must still be refused, preferably saying which field refused it.

The setters that this table hands to the field stack take a plain object and unbox it directly. For Rok, Miesiac, KRST, SyZak, SyStan and SyMod the expression is `(int)val`, and for StopaUstBil and StopaUstPod it is `(bool)val`. Each field has two such setters, one that goes through the property and one that writes the `field_` member, and both use the same cast. The comment in the Rok setter says outright that a boxed long or decimal throws.

That is how C# unboxing works: it is a type check followed by a copy, not a conversion. `(int)val` on a boxed long 2019 does not narrow the long, it throws InvalidCastException, even though `(int)2019L` on an unboxed long would be fine. Because the setters receive an object, the exact runtime type of the value decides the outcome and the value itself never gets a say.

The need arises wherever a value comes from a database column and not from C# code. Depending on the column type, a whole number probably arrives as a long, short, byte or decimal, and a flag arrives as a number. The StopaUstBil comment points at the second half of the gap: a bit such as int 1 is refused, because nothing here reverses BooleanToDbBit. The fields matter in practice, since callers in the edit forms register Rok, Miesiac and SyMod, and the export registers KRST and SyZak.

I want the conversion to be narrow. It accepts int, long, short, byte and decimal, because these represent whole numbers exactly and are the usual forms of a numeric column. I leave double and float out on purpose. They are poor carriers for a key or a flag, they bring NaN and infinities with them, and a conversion to decimal can overflow. A boxed double therefore keeps reaching the plain cast and fails there as it does now.

Simply truncating would be shorter, but it would be wrong here. If Rok were handed 2019.6m and stored 2019, a caller would get a year nobody wrote, where today it gets an exception. So `RegisteredToInt` compares the number with its truncated value and with the limits of int, and throws InvalidCastException if either check fails. I keep that exception type even for range errors, so a caller that catches it for a bad value today still catches the same type.

The flag rule is just as strict. `RegisteredToBool` maps 0 to false and 1 to true and refuses all other numbers. Treating every nonzero number as true is a common convention, but it would hide a wrongly mapped column: a 7 arriving in StopaUstPod is far more likely a mistake than a yes. I am assuming that the stored bit is 0 or 1, which is probably what BooleanToDbBit produces and is worth confirming.

Take a boxed long 2019 written to Rok. Under the present lines `Rok.Rok = (int)val` throws InvalidCastException and the field keeps its old value. Under the new lines the value is recognised as a number, becomes 2019m, passes the fraction and range checks, and 2019 is assigned. With 2019.6m the present cast throws because the box holds a decimal. The new code also throws, now because of the fraction, and the message names Rok and the value.

For the flags, a boxed int 1 written to StopaUstBil throws today and becomes true afterwards, while int 0 becomes false. An int 2 still throws InvalidCastException, with a message that names StopaUstBil. A boxed bool takes the direct path in both versions and arrives unchanged.

The existing inputs need care, because callers rely on them. A boxed int goes straight to `(int)val` without a detour through decimal. Anything that is not one of the accepted number types also falls through to the original cast, so a string still gives InvalidCastException and null still gives NullReferenceException. I do not want null to turn quietly into 0, which for a key would be worse than the failure.

I considered writing the conversion inline in each lambda. With eight fields and two setters each, that is sixteen copies of the same checks, and they would drift apart. Two small shared helpers, with one shared test for the accepted number types, keep the lambdas at one line each. They are protected static, since they use no instance state and a subclass that overrides a registration may well want the same rule. They take the field name only for the message.

Both setters of every field have to change together. If only the property setter accepted a long, the raw write to `field_Rok` or `field_Tak_Nie_P` would still throw on the same value, and loading would behave differently from editing. The assignment target stays exactly as it is in each lambda, so the raw setter still bypasses the property. The conversion finishes before anything is assigned, which means a refused value leaves the field untouched.

For the step to decimal I use `Storage.NumberToDecimal`, the runtime helper for numbers, and not a second conversion of my own. It still has to be checked that it returns long, short, byte and decimal inputs unchanged in value, but these are ordinary cases for such a helper. Once the result is a decimal, comparing it with `int.MinValue` and `int.MaxValue` is exact, and the final cast cannot overflow.

Some comments become false and have to follow the code. The one in the Rok setter says that a boxed long or decimal throws, the one at KRST says that any other boxed type throws, and the one at StopaUstBil says that an int 1 throws. I rewrite those to describe the new rule, including what is still refused, because the next reader will trust them. The getters and dirty-flag readers need no change, as they only hand values out.

A test should register a field, write through each of the two setters and read the value back. For an int field it should pin long 2019 and decimal 2019.00m as accepted, 2019.6m and 3000000000L as InvalidCastException, and null as NullReferenceException. For a flag it should pin 0, 1 and a real bool as accepted, and 2 as refused. It should also check that after a refusal the field still holds its previous value, and that the message names the right field, since a name copied wrongly between SyStan and SyMod would otherwise go unnoticed.

@@ -866,6 +866,65 @@
 
 
 		/*
+		 *  Conversion of values written through registered fields
+		 */
+		/// <summary>
+		/// Tells whether val is boxed in one of the exact number types a database column yields.
+		/// Double and float are left out, since they are no reliable carrier for a key or a flag.
+		/// </summary>
+		protected static bool IsExactDbNumber(object val)
+		{
+			return val is int
+				|| val is long
+				|| val is short
+				|| val is byte
+				|| val is decimal;
+		}
+		/// <summary>
+		/// Converts a value written to a registered int field. Any exact number type is accepted as
+		/// long as the value is whole and fits an int; nothing is rounded or cut off.
+		/// </summary>
+		protected static int RegisteredToInt(string field, object val)
+		{
+			if (val is int || !IsExactDbNumber(val)) {
+				// An int needs no conversion. For null and for foreign types the plain cast throws
+				// NullReferenceException or InvalidCastException.
+				return (int)val;
+			}
+			decimal number = Storage.NumberToDecimal(val);
+			if (number != decimal.Truncate(number)) {
+				throw new InvalidCastException(
+					"Field " + field + " takes whole numbers only, not " + number + ".");
+			}
+			if (number < int.MinValue || number > int.MaxValue) {
+				throw new InvalidCastException(
+					"Field " + field + " cannot hold " + number + ", it is outside the int range.");
+			}
+			return (int)number;
+		}
+		/// <summary>
+		/// Converts a value written to a registered bool field. Besides a bool it accepts the
+		/// numbers 0 and 1; any other number is refused instead of being read as true.
+		/// </summary>
+		protected static bool RegisteredToBool(string field, object val)
+		{
+			if (val is bool || !IsExactDbNumber(val)) {
+				// As in RegisteredToInt, the plain cast deals with null and foreign types.
+				return (bool)val;
+			}
+			decimal number = Storage.NumberToDecimal(val);
+			if (number == 0m) {
+				return false;
+			}
+			if (number == 1m) {
+				return true;
+			}
+			throw new InvalidCastException(
+				"Field " + field + " takes only 0 or 1 as a number, not " + number + ".");
+		}
+
+
+		/*
 		 *  Field registration
 		 */
 		public virtual void RegisterRok(FieldStack reflect)
@@ -880,15 +939,15 @@
 					return Rok.Rok;
 				},
 				(object val)=> {
-					// Unboxing requires exactly a boxed int. A boxed long or decimal throws
-					// InvalidCastException, and null throws NullReferenceException, so callers
-					// must pass an int.
-					Rok.Rok = (int)val;
+					// A boxed int, long, short, byte or decimal is accepted if its value is a
+					// whole number in the int range. Other numbers and types throw
+					// InvalidCastException, and null throws NullReferenceException.
+					Rok.Rok = RegisteredToInt("Rok", val);
 				},
 				(object val)=> {
 					// This setter writes field_Rok on the member and not its Rok property. The two
 					// setters differ only in that target.
-					Rok.field_Rok = (int)val;
+					Rok.field_Rok = RegisteredToInt("Rok", val);
 				},
 				()=> {
 					// The dirty flag is read from the member object, not from this class.
@@ -911,10 +970,10 @@
 					return Miesiac.Miesiac;
 				},
 				(object val)=> {
-					Miesiac.Miesiac = (int)val;
-				},
-				(object val)=> {
-					Miesiac.field_Miesiac = (int)val;
+					Miesiac.Miesiac = RegisteredToInt("Miesiac", val);
+				},
+				(object val)=> {
+					Miesiac.field_Miesiac = RegisteredToInt("Miesiac", val);
 				},
 				()=> {
 					return Miesiac.isDirty_Miesiac;
@@ -936,12 +995,12 @@
 					return KRST;
 				},
 				(object val)=> {
-					KRST = (int)val;
-				},
-				(object val)=> {
-					// The same int unboxing rule applies: null or any other boxed type throws
-					// here.
-					field_KRST = (int)val;
+					KRST = RegisteredToInt("KRST", val);
+				},
+				(object val)=> {
+					// The same conversion rule applies to the raw write: null, a fraction or a
+					// number outside the int range throws here.
+					field_KRST = RegisteredToInt("KRST", val);
 				},
 				()=> {
 					return isDirty_KRST;
@@ -1062,10 +1121,10 @@
 					return SyZak.SY_zakladu_Z;
 				},
 				(object val)=> {
-					SyZak.SY_zakladu_Z = (int)val;
-				},
-				(object val)=> {
-					SyZak.field_SY_zakladu_Z = (int)val;
+					SyZak.SY_zakladu_Z = RegisteredToInt("SyZak", val);
+				},
+				(object val)=> {
+					SyZak.field_SY_zakladu_Z = RegisteredToInt("SyZak", val);
 				},
 				()=> {
 					return SyZak.isDirty_SY_zakladu_Z;
@@ -1087,10 +1146,10 @@
 					return SyStan.Konto_anal_;
 				},
 				(object val)=> {
-					SyStan.Konto_anal_ = (int)val;
-				},
-				(object val)=> {
-					SyStan.field_Konto_anal_ = (int)val;
+					SyStan.Konto_anal_ = RegisteredToInt("SyStan", val);
+				},
+				(object val)=> {
+					SyStan.field_Konto_anal_ = RegisteredToInt("SyStan", val);
 				},
 				()=> {
 					return SyStan.isDirty_Konto_anal_;
@@ -1112,10 +1171,10 @@
 					return SyMod.Konto_anal_;
 				},
 				(object val)=> {
-					SyMod.Konto_anal_ = (int)val;
-				},
-				(object val)=> {
-					SyMod.field_Konto_anal_ = (int)val;
+					SyMod.Konto_anal_ = RegisteredToInt("SyMod", val);
+				},
+				(object val)=> {
+					SyMod.field_Konto_anal_ = RegisteredToInt("SyMod", val);
 				},
 				()=> {
 					return SyMod.isDirty_Konto_anal_;
@@ -1233,12 +1292,13 @@
 					return StopaUstBil.Tak_Nie_P;
 				},
 				(object val)=> {
-					// Unboxing needs a boxed bool. A bit value such as an int 1 throws
-					// InvalidCastException, since nothing here reverses BooleanToDbBit.
-					StopaUstBil.Tak_Nie_P = (bool)val;
-				},
-				(object val)=> {
-					StopaUstBil.field_Tak_Nie_P = (bool)val;
+					// Besides a boxed bool, the numbers 0 and 1 are accepted, so a bit value read
+					// from the database can be written as it is. Any other number throws
+					// InvalidCastException.
+					StopaUstBil.Tak_Nie_P = RegisteredToBool("StopaUstBil", val);
+				},
+				(object val)=> {
+					StopaUstBil.field_Tak_Nie_P = RegisteredToBool("StopaUstBil", val);
 				},
 				()=> {
 					return StopaUstBil.isDirty_Tak_Nie_P;
@@ -1259,12 +1319,12 @@
 					return StopaUstPod.Tak_Nie_P;
 				},
 				(object val)=> {
-					StopaUstPod.Tak_Nie_P = (bool)val;
+					StopaUstPod.Tak_Nie_P = RegisteredToBool("StopaUstPod", val);
 				},
 				(object val)=> {
 					// This writes field_Tak_Nie_P on StopaUstPod, leaving StopaUstBil's copy
 					// untouched.
-					StopaUstPod.field_Tak_Nie_P = (bool)val;
+					StopaUstPod.field_Tak_Nie_P = RegisteredToBool("StopaUstPod", val);
 				},
 				()=> {
 					return StopaUstPod.isDirty_Tak_Nie_P;
